The detector tests cannot properly cover how a game is started. Every game document a test builds carries exactly one startup entry, with fixed starter and priority, so the choice between several entries is out of reach. What a script game leaves behind is one line in a marker shared by its whole folder, which hides both argument boundaries and which program ran. Tests should be able to give a game several startup entries, and to learn which program was started and with exactly which arguments. Existing test calls and the marker must keep working.

The gap is in what the test machine can express and observe about starting a game. Game takes a single startupArguments string and builds the startup array from one literal document: StarterId 0, that string, Priority 1 and an empty DetectionRestriction. The detection actions next to it are an open list of tuples, so a test can play priorities against each other there, but never for startup entries.

The observing side is just as narrow. The script that NewGame writes has one working line, an echo of all arguments into a file called marker in the program's own directory. The name does not depend on the program, and echo joins the arguments with spaces. Both facts lose information that a test about startup arguments needs.

Take a folder with first.exe and second.exe, and start first.exe with the three arguments -name, two words and an empty one. Today the marker holds the text "-name two words " and a newline. The same text comes out if two and words arrive as separate arguments and the last is a single empty one, and also if second.exe runs instead. A detector that splits a quoted path wrongly, or picks the neighbouring program, leaves the same trace.

I want each program to keep a record of its own, named after its own path, with one argument per line. For the same start the record beside first.exe holds -name, two words and an empty line, which File.ReadAllLines turns into an array of three elements. Nothing appears beside second.exe, so the two cases separate cleanly.

The marker has to stay exactly as it is. Its name and content are documented on NewGame, and tests probably read it directly, so the echo line remains in the script character for character. Replacing the marker with the richer record would be tidier, but it would push a change onto every test that looks for it, for no benefit to them.

How the record is written matters, because the reader is another process. If the script wrote straight into the final file, a test could open it after the first argument and before the second. So the script writes to a name carrying its process id and then renames it, which on one file system shows either nothing or the whole record. It does this before it touches the marker, so anyone who has already found the marker finds the record too.

The loop form in the shell is deliberate. A plain printf with "$@" prints one blank line when there are no arguments, which would look like a single empty argument. A for loop over "$@" with its output redirected creates an empty file in that case, so no arguments reads back as an empty array and one empty argument as an array holding one empty string. An argument that itself contains a newline would still be split; I accept that, since startup arguments are single command-line strings here.

Reading back needs a wait, because the detector probably returns from a launch before the script has finished. StartedWith polls for the record for up to ten seconds and then fails through Assert.True with the program's path in the message. Without a deadline, a detector that starts nothing would hang the run. The check sits inside the loop, so a record that already exists is returned at once.

There is a trap with repeated starts. If the record stayed in place, a second StartedWith after a second launch could return the arguments of the first. So StartedWith deletes the record once it has read it, and the next call waits for the next start. Two starts that overlap without a read between them keep only the later one, which suits tests that launch and check in turn.

For the negative question I add HasStarted, which only looks whether an unread record exists. On its own it cannot prove that something will never start, so its comment says to take the expected start first and then ask about the other program. I prefer that to a fixed pause, which would slow each such test and still prove little.

On the store side I add GameWithStartups, which takes an array of starter id, arguments and priority tuples and maps them just as the actions are mapped. Game keeps its signature and passes one entry with starter 0 and priority 1, so a call such as Game(501, "", (11, "/none/game.exe", 1)) yields the same document as before. An overload of Game would also work, but a null second argument would then be ambiguous between a string and an array, and a separate name reads better in a test.

I leave DetectionRestriction as the empty array for every entry. What its elements look like is not settled by anything in this builder, and a parameter based on a guess would invite tests against a shape that the detector may not use. Adding it later is easy once a test needs it.

Two tests beside the helpers should pin this down, since other tests will lean on it. One starts first.exe with a quoted argument and an empty one and expects three separate elements, an unchanged marker text, the record gone after reading, and no record for second.exe. It sets UseShellExecute to false so that the script is executed directly. The other stores a game with entries -low and -high and expects both back from the store in that order.

What remains to check is whether the detector lists the files of a game's folder after a launch, because the record is one more file there. It appears only once the program runs, just as the marker does, so I expect no difference. The comments on NewGame and Game need to follow, since the first mentions only the marker and the second says every game gets the one startup entry.

@@ -2,12 +2,14 @@
  * Gives the detector tests one private machine per run. The static constructor points Mono's
  * registry, the data folder and HOME at a fresh temporary root. The helpers build folders, script
  * games, password-protected LiteDB stores of game documents and encrypted handshake tokens.
+ * StartedWith reads back the arguments that a script game records when it is started.
  * Connect joins Token and the stores' password into a ready detector, so NewStore, Read and
  * Connect must all use DbPassword.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Detection;
 using Detection.Database;
 using LiteDB;
@@ -28,6 +30,12 @@
         /// </summary>
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "detector-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Added to a script game's path, this names the record of its latest start.</summary>
+        private const string StartedSuffix = ".started";
+
+        /// <summary>How long StartedWith waits for a game, which runs in a process of its own.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs once, before any member of Machine is first used, so every store and folder lands
         /// under Root; only the registry folder is created here.
@@ -47,11 +55,19 @@
             return folder;
         }
 
-        /// <summary>A program that writes its arguments to "marker" next to it.</summary>
+        /// <summary>
+        /// A program that writes its arguments to "marker" next to it, and one per line to a record
+        /// of its own for StartedWith.
+        /// </summary>
         internal static string NewGame(string folder, string name = "game.exe")
         {
             var path = Path.Combine(folder, name);
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/marker\"\n");
+            // The record is renamed into place, so nobody reads half of it, and it comes before the
+            // marker, so whoever finds the marker finds the record too.
+            File.WriteAllText(path, "#!/bin/sh\n"
+                + "for argument in \"$@\"; do printf '%s\\n' \"$argument\"; done > \"$0.$$\"\n"
+                + "mv \"$0.$$\" \"$0" + StartedSuffix + "\"\n"
+                + "echo \"$@\" > \"$(dirname \"$0\")/marker\"\n");
             System.Diagnostics.Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
             return path;
         }
@@ -59,9 +75,18 @@
         /// <summary>
         /// Each tuple becomes one detection action. For example, Game(201, "", (11,
         /// "/none/game.exe", 1)) gives _id 201 with one action of ActionId 11, plus the one startup
-        /// entry with StarterId 0 that every game gets.
+        /// entry with StarterId 0 and Priority 1. GameWithStartups takes other entries.
         /// </summary>
         internal static BsonDocument Game(int titleId, string startupArguments, params (int actionId, string arguments, int priority)[] actions)
+        {
+            return GameWithStartups(titleId, new[] { (0, startupArguments, 1) }, actions);
+        }
+
+        /// <summary>
+        /// Like Game, but each tuple in startups becomes one startup entry, in the given order and
+        /// without a detection restriction.
+        /// </summary>
+        internal static BsonDocument GameWithStartups(int titleId, (int starterId, string arguments, int priority)[] startups, params (int actionId, string arguments, int priority)[] actions)
         {
             return new BsonDocument
             {
@@ -75,16 +100,13 @@
                     ["Arguments"] = a.arguments,
                     ["Priority"] = a.priority,
                 })),
-                ["TelvirixGameStartupArguments"] = new BsonArray
+                ["TelvirixGameStartupArguments"] = new BsonArray(startups.Select(s => (BsonValue)new BsonDocument
                 {
-                    new BsonDocument
-                    {
-                        ["StarterId"] = 0,
-                        ["Arguments"] = startupArguments,
-                        ["Priority"] = 1,
-                        ["DetectionRestriction"] = new BsonArray(),
-                    }
-                },
+                    ["StarterId"] = s.starterId,
+                    ["Arguments"] = s.arguments,
+                    ["Priority"] = s.priority,
+                    ["DetectionRestriction"] = new BsonArray(),
+                })),
             };
         }
 
@@ -99,6 +121,29 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Waits for a game from NewGame to be started and gives its arguments, one per element.
+        /// The record is used up, so the next call waits for the next start.
+        /// </summary>
+        internal static string[] StartedWith(string game)
+        {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            while (!HasStarted(game))
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"{game} was not started within {StartTimeout.TotalSeconds} seconds.");
+                Thread.Sleep(20);
+            }
+            var arguments = File.ReadAllLines(game + StartedSuffix);
+            File.Delete(game + StartedSuffix);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Whether a start is recorded that StartedWith has not read yet. This does not wait: to show
+        /// that a game stayed untouched, call StartedWith for the expected one first.
+        /// </summary>
+        internal static bool HasStarted(string game) => File.Exists(game + StartedSuffix);
 
         internal static BsonDocument Read(string store, int titleId)
         {
@@ -131,4 +176,30 @@
             return detector;
         }
     }
+
+    /// <summary>What other tests rely on when they look at how a game is started.</summary>
+    public class MachineStartTests
+    {
+        [Fact]
+        public void EachGameRecordsItsOwnArguments()
+        {
+            var folder = Machine.NewFolder();
+            string first = Machine.NewGame(folder, "first.exe"), second = Machine.NewGame(folder, "second.exe");
+            var start = new System.Diagnostics.ProcessStartInfo(first, "-name \"two words\" \"\"") { UseShellExecute = false };
+            System.Diagnostics.Process.Start(start).WaitForExit();
+
+            Assert.Equal(new[] { "-name", "two words", "" }, Machine.StartedWith(first));
+            Assert.Equal("-name two words \n", File.ReadAllText(Path.Combine(folder, "marker")));
+            Assert.False(Machine.HasStarted(first));
+            Assert.False(Machine.HasStarted(second));
+        }
+
+        [Fact]
+        public void StartupEntriesKeepTheirOrderInTheStore()
+        {
+            var store = Machine.NewStore(Machine.GameWithStartups(601, new[] { (0, "-low", 1), (2, "-high", 5) }));
+            var startups = Machine.Read(store, 601)["TelvirixGameStartupArguments"].AsArray;
+            Assert.Equal(new[] { "-low", "-high" }, startups.Select(s => s.AsDocument["Arguments"].AsString).ToArray());
+        }
+    }
 }
